A pool whose decommission time falls before its creation time passes model validation today, although no pool can leave service before it exists. Validation should report such a pool against the decommission time, so a mistyped or swapped date is caught. All other pools should validate as they do now.

WorkSpacePool is a plain class whose Decommissiontime accepts any DateTime or null. Nothing relates that value to CreatedAt, so a pool created on 10 March 2024 and marked decommissioned on 1 March 2024 validates without complaint. Its recorded service life is then negative, and anything that works out how long the pool ran, or whether it was in use on a given day, gets nonsense from it.

The rule spans two properties, so a fixed Range attribute cannot express it. I could throw from the Decommissiontime setter, but that would depend on the order in which properties are assigned: an object initializer, or a row being loaded, may set the decommission time before the creation time. Implementing IValidatableObject lets the check run once the object is filled, and it comes from System.ComponentModel.DataAnnotations, which is already imported. It adds a method and no property, so I expect no effect on the stored columns.

With the dates above, Validate yields one result naming Decommissiontime. With a null Decommissiontime the lifted comparison is false, so a pool still in use yields nothing and needs no separate null branch. Equal times also pass, because the comparison is strict. A pool that never had CreatedAt set holds the minimum DateTime, so no decommission time can fall before it.

Reading and assigning properties stays free of checks; the rule only speaks where something validates the object. EF Core does not do that by itself on save, so a save path that wants the rule has to call Validator. PoolAlertsViewModel exposes a Pool, so model binding would probably reach the rule if that view model is ever posted. DateTime comparison ignores Kind, so it still has to be checked that both times are written in the same zone; otherwise a pool retired within hours of creation could be flagged wrongly. A test should pin the earlier, equal, later and null cases, and the member name on the result.

@@ -3,7 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace Models {
-    public class WorkSpacePool {
+    public class WorkSpacePool : IValidatableObject {
         [Key]
         public int Id { get; set; }
 
@@ -60,6 +60,7 @@
 
         /// <summary>
         /// When the pool was taken out of service; null while it is in use.
+        /// A time before CreatedAt does not pass validation.
         /// </summary>
         public DateTime? Decommissiontime { get; set; }
 
@@ -72,5 +73,18 @@
         /// The pool's tags. Inverse of WorkSpacePoolTag.Pool.
         /// </summary>
         public virtual ICollection<WorkSpacePoolTag> Tag { get; set; }
+
+        /// <summary>
+        /// Reports a pool that is recorded as taken out of service before it was created.
+        /// A pool still in use has no Decommissiontime and passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // A null Decommissiontime compares as false.
+            if (Decommissiontime < CreatedAt) {
+                yield return new ValidationResult(
+                    "The pool cannot be taken out of service before it was created.",
+                    new[] { nameof(Decommissiontime) });
+            }
+        }
     }
 }
